The special campaign's countdown is wrong at both ends. Once the expiry date has passed, the day count and the hours:minutes text start counting up again, so the lobby and main popup show time "left" on a finished campaign. Before any expiry date arrives, the same calls measure from the default date and show a huge day count. The campaign data should report zero remaining time in both cases. It should also say whether the campaign has expired and whether it is still running, so the screens stop treating a finished campaign as live.

Today the expiry of the special campaign lives in `m_dateAtExpireSpecialCampaign`. `setSpecialCampaignExpireDate` fills it from separate date parts. Two getters turn it into display text: `getSpecialCampaignExpireDay` returns the whole days and `getSpecialCampaignExpireTime` returns an "HH:mm" string of the remaining hours and minutes. Both subtract the helper's current time from the expiry and then call `Duration()` on the result. That makes the span positive in every case, and the inline comment says so openly: a past expiry "still gives a count of elapsed days".

That choice is the weakness. Take an expiry of 10 May 12:00 and a current time of 12 May 15:30. The subtraction gives minus 2 days 3 hours 30 minutes. `Duration()` flips it to 2 days 3 hours 30 minutes, so the day getter returns "2" and the time getter returns "03:30". The campaign ended two days ago, but the screen reads as if two days remain, and the number keeps growing.

The program fills the day text in the campaign controller and the day and time texts in the main popup straight from these getters. The player sees exactly that misleading countdown.

There is a second hole. Nothing records whether an expiry date was ever supplied. Until `setSpecialCampaignExpireDate` runs, the field holds the default `DateTime`, which is the first of January of year one. Subtracting that from a present-day clock and taking the duration yields a day count in the hundreds of thousands. If a popup opens before the server data arrives, the player sees that instead of zero.

What I want is a single notion of "remaining time" that is never negative. It should be zero once the expiry has passed and zero when no expiry is known. Both text getters should be built on it. I will add a private helper, `getSpecialCampaignRemainingTime`, that does the subtraction without `Duration()` and clamps anything below `TimeSpan.Zero` to zero. It returns zero immediately when a new flag, `m_hasExpireDateSpecialCampaign`, is false.

The flag starts false in the constructor. `setSpecialCampaignExpireDate` sets it to true after the `DateTime` constructor succeeds. If the parts are out of range, the constructor still throws before either field changes, so the previous state survives intact. I also want a way back to "no date known" for when the server ends a campaign, so `clearSpecialCampaignExpireDate` resets both the date and the flag.

I considered a few alternatives. One is to keep `Duration()` and check the sign separately in each getter, but that duplicates the clock read and the comparison. Another is to test the date against `default(DateTime)` instead of keeping a flag, but that treats a legitimate value as a sentinel. The flag is explicit and cheap.

I also considered moving the expiry logic into the `isOpenSpecialCampaign` getter, so an expired campaign reports as closed. I rejected that. `GameState` and the controller probably use that property as the server's own open flag and branch on it, and silently changing its meaning could hide the campaign at times the server still considers it open. Instead I add two read-only properties.

The first is `isSpecialCampaignExpired`. It is true only when an expiry date is set and the current time is at or past it. With no date it is false, because nothing is known to have ended. The second is `isSpecialCampaignActive`, which combines the open flag with "not expired". Screens can adopt it when they want to stop presenting a finished campaign. A `hasSpecialCampaignExpireDate` property exposes the flag, so a popup can tell "no date yet" apart from "ran out".

With the new lines, the example above behaves differently. The expiry is 10 May 12:00 and the time is 12 May 15:30. The helper sees a negative span and returns zero, so the day getter gives "0", the time getter gives "00:00", and `isSpecialCampaignExpired` is true. For a campaign that is still running, nothing changes. With 2 days 3 hours 5 minutes left, the span is already positive, the clamp does nothing, and the results stay "2" and "03:05", exactly as the existing comments describe. Before any date is set, both getters now give "0" and "00:00" instead of an enormous day count.

On the edges, a span of exactly zero yields "0" and "00:00", and `isSpecialCampaignExpired` uses `>=`, so that instant counts as expired. The two agree. Seconds are still dropped by `TimeSpan.Minutes`, so 3 hours 5 minutes 30 seconds still shows "03:05". Hours still stay within 0 to 23 because whole days are reported separately.

Two members read the clock on their own: the expired flag and the remaining-time helper. Right at the boundary they could disagree by the moment between the two reads. That is harmless for display, and I accept it rather than threading a shared timestamp through the public API. The format string and the return types stay as they are, so the callers that assign these strings to text fields keep compiling unchanged.

Several comments need updating. The inline comment about elapsed days becomes false, so I rewrite both getter comments to describe the clamping. The class header comment gains a sentence saying both readings are zero after expiry or before a date is set. The constructor comment gains a note that no expiry is known at first.

A test should pin down five cases, using a controllable current time:
- a future expiry keeps the familiar "2" and "03:05";
- a past expiry gives "0", "00:00" and expired true;
- an unset expiry gives "0", "00:00" and expired false;
- the exact expiry instant counts as expired;
- after `clearSpecialCampaignExpireDate`, the state matches the unset case, and `isSpecialCampaignActive` follows the open flag only when not expired.

@@ -2,7 +2,8 @@
  * Keeps the player's special-campaign state in one shared object that is created on first request
  * and read and written through plain properties. The expiry is set from separate date parts and
  * reported as a day count and an hours:minutes string, both measured against the current time from
- * the helper.
+ * the helper. Once the expiry has passed, or before any expiry has been set, both report zero
+ * instead of a count of elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 	private List<FENRARIXSpecialCampaignTopRankData> m_topRankList;
 	
 	private DateTime m_dateAtExpireSpecialCampaign;	// 이벤트가 끝나는 시간을 Date 로 저장
+	private bool m_hasExpireDateSpecialCampaign;	// true once an expiry date has been set
 		
 	public FENRARIXSpecialCampaignData()
 	{
@@ -33,6 +35,8 @@
 		// The top-rank list stays null until assigned; a player not registered has no points or plays.
 		this.m_userSpecialCampaignPoint = "0";
 		this.m_userSpecialCampaignGamePlay = "0";
+		// No expiry is known until one is set, so the remaining time reads as zero until then.
+		this.m_hasExpireDateSpecialCampaign = false;
 	}
 
 	/// <summary>
@@ -52,6 +56,14 @@
 	{
 		get{ return this.m_isOpenSpecialCampaign; }
 		set{ this.m_isOpenSpecialCampaign = value; }
+	}
+
+	/// <summary>
+	/// True while the campaign is flagged open and its expiry, when one is set, has not passed.
+	/// </summary>
+	public bool isSpecialCampaignActive
+	{
+		get{ return this.m_isOpenSpecialCampaign && !this.isSpecialCampaignExpired; }
 	}
 
 	public bool isUserRegisterSpecialCampaign
@@ -89,22 +101,69 @@
 	{
 		// Seconds are fixed at zero; out-of-range parts make the DateTime constructor throw.
 		this.m_dateAtExpireSpecialCampaign = new DateTime(year, month, day, hour, minute, 0);
+		this.m_hasExpireDateSpecialCampaign = true;
+	}
+
+	/// <summary>
+	/// Forgets the expiry date; the remaining time reads as zero and the campaign is not expired.
+	/// </summary>
+	public void clearSpecialCampaignExpireDate()
+	{
+		this.m_dateAtExpireSpecialCampaign = default(DateTime);
+		this.m_hasExpireDateSpecialCampaign = false;
+	}
+
+	public bool hasSpecialCampaignExpireDate
+	{
+		get{ return this.m_hasExpireDateSpecialCampaign; }
+	}
+
+	/// <summary>
+	/// True when an expiry date is set and the current time is at or past it.
+	/// </summary>
+	public bool isSpecialCampaignExpired
+	{
+		get
+		{
+			if( !this.m_hasExpireDateSpecialCampaign )
+			{
+				return false;
+			}
+			return DummyHelper.getDateTimeFromCurrentTime() >= this.m_dateAtExpireSpecialCampaign;
+		}
+	}
+
+	/// <summary>
+	/// Time left until the expiry, measured against the helper's current time. Never negative:
+	/// zero once the expiry has passed or when no expiry has been set.
+	/// </summary>
+	private TimeSpan getSpecialCampaignRemainingTime()
+	{
+		if( !this.m_hasExpireDateSpecialCampaign )
+		{
+			return TimeSpan.Zero;
+		}
+		DateTime currentTimeDate = DummyHelper.getDateTimeFromCurrentTime();
+		TimeSpan timeSpanResult = this.m_dateAtExpireSpecialCampaign.Subtract(currentTimeDate);
+		if( timeSpanResult < TimeSpan.Zero )
+		{
+			return TimeSpan.Zero;
+		}
+		return timeSpanResult;
 	}
 	
 	public string getSpecialCampaignExpireDay()
 	{
-		DateTime currentTimeDate = DummyHelper.getDateTimeFromCurrentTime();
-		// Duration makes the span positive, so an expiry already past still gives a count of
-		// elapsed days. Example: 2 days 3 hours 5 minutes left gives "2".
-		return this.m_dateAtExpireSpecialCampaign.Subtract(currentTimeDate).Duration().Days.ToString();
+		// Only time still left is counted; an expiry already past, or none set, gives "0".
+		// Example: 2 days 3 hours 5 minutes left gives "2".
+		return this.getSpecialCampaignRemainingTime().Days.ToString();
 	}
 	
 	public string getSpecialCampaignExpireTime()
 	{
-		DateTime currentTimeDate = DummyHelper.getDateTimeFromCurrentTime();
-		TimeSpan timeSpanResult = this.m_dateAtExpireSpecialCampaign.Subtract(currentTimeDate).Duration();
+		TimeSpan timeSpanResult = this.getSpecialCampaignRemainingTime();
 		// Whole days are left out, so the same span of 2 days 3 hours 5 minutes gives "03:05";
-		// hours stay within 0 to 23.
+		// hours stay within 0 to 23. An expiry already past, or none set, gives "00:00".
 		return String.Format("{0:00}:{1:00}", timeSpanResult.Hours, timeSpanResult.Minutes);
 	}
 }
